The local player's team is always chosen from the parity of the network player ID, so the server (ID 0) is always red. There is no way to play or test the blue side alone, or to pin a peer to a given team, without changing code. Designers want a setting on the controller that can force red or blue. The default should stay the ID-based split.

Today `Start` parses `Network.player.ToString()` into an integer and sets `isRedTeam` from `playerID % 2 == 0`. Everything else follows from that flag: which spawn transform is used, and how `Update` turns "all red buildings gone" or "all blue buildings gone" into Win or Loose. When the scene starts disconnected, `Awake` opens a one-slot server, so a lone tester is probably always player 0 and always red. The blue spawn and the blue perspective of the win/loss logic can only be reached by connecting a second client that receives an odd ID.

I want a designer-facing choice on the component with three values: follow the player ID as now, force red, or force blue. An enum nested in the controller fits better than a plain bool, because a bool cannot express "use the default split" without a second flag. It also fits better than a raw integer team index, which could hold values that mean nothing. The default value is the ID-based mode. The level setup code adds the component and only sets spawns, the prefab, the camera and building lists, so it keeps getting the current behaviour without any change.

The selection is resolved before anything reads `isRedTeam`, in the same spot where the parity check lives now. The parity branch moves inside the ID-based case, and its comment moves with it so it still describes that case. The rest of `Start` and all of `Update` read only `isRedTeam`, so a forced team automatically gets the matching spawn, the matching `spawn` value on the `NetworkPlayerWarplane`, and the correct Win/Loose mapping. In the forced modes `int.Parse` is no longer called, which is harmless because its result was only used for parity.

A few edge cases matter. Forcing the same team on every peer puts everyone on one side. That is a legitimate test setup and not something the controller should block. Nothing stops a designer from choosing it, and the building checks in `Update` still work from that side's perspective. The field is public and serialized, so a scene can set it per instance. A test should check three things. First, the ID-based mode gives red for IDs 0 and 2 and blue for ID 1, exactly as before. Second, Red and Blue ignore the ID. Third, with Blue forced, wiping out the red buildings shows Win rather than Loose.

Take a peer whose player ID is 1. Today it becomes blue, spawns at `spawnBlueTeam`, and sees Loose when the blue buildings are gone. With the default selection it does exactly the same. With Red selected it spawns at `spawnRedTeam`, and the same destroyed blue buildings now show Win. A lone tester with ID 0 and Blue selected spawns at the blue spawn, which was previously unreachable in a single-player session.

@@ -13,6 +13,17 @@
     public SmoothFollow sf;
     public GameObject WarplanePrefab;
     public Transform player;
+
+    public enum TeamSelection
+    {
+        ByPlayerID,
+        Red,
+        Blue
+    }
+
+    // Decides which team the local player joins. ByPlayerID keeps the split on the network
+    // player ID; Red and Blue force that team, for example to test one side alone.
+    public TeamSelection teamSelection = TeamSelection.ByPlayerID;
     bool isRedTeam;
     public Transform[] RedTeamBuildings;
     public Transform[] BlueTeamBuildings;
@@ -31,16 +42,27 @@
     // Use this for initialization
 	void Start ()
     {
-        // The ID string parses as a number. Even IDs join red and odd IDs join blue, so 0 is red,
-        // 1 is blue and 2 is red.
-        int playerID = int.Parse(Network.player.ToString());
-        if (playerID % 2 == 0)
+        if (teamSelection == TeamSelection.Red)
         {
             isRedTeam = true;
         }
+        else if (teamSelection == TeamSelection.Blue)
+        {
+            isRedTeam = false;
+        }
         else
         {
-            isRedTeam = false;
+            // The ID string parses as a number. Even IDs join red and odd IDs join blue, so 0 is
+            // red, 1 is blue and 2 is red.
+            int playerID = int.Parse(Network.player.ToString());
+            if (playerID % 2 == 0)
+            {
+                isRedTeam = true;
+            }
+            else
+            {
+                isRedTeam = false;
+            }
         }
 
         Transform spawnPosition;
